When the WMI query for total physical memory fails, the memory usage fill writes a nonsense value. WMI can be disabled, restricted or broken on a machine. In that case the total is recorded as 0, and every log event then gets a negative used-memory figure: 0 minus the available megabytes. Users reading the logs cannot tell this apart from a real measurement.

Memory usage should still be reported on machines where WMI is unavailable, by getting the total from another source. If the total truly cannot be determined, the field should be left alone rather than filled with a negative number.

Memory usage is derived, not read directly. `AutoFillMemoryUsage` takes the "Available MBytes" counter value and subtracts it from `TotalMemory`. `TotalMemory` is a static cache that starts at -1 and is filled on first use by `GetTotalPhysicalMemory`. That method connects to `root\CIMV2`, runs `SELECT * FROM Win32_ComputerSystem`, reads `TotalPhysicalMemory` from the first result and divides it by 1048576 to get megabytes. Any exception sets `TotalMemory` to 0, so the query is never tried again.

The weakness is what happens after that failure path. The memory fill goes ahead anyway and computes `(int)(TotalMemory - MemoryCounter.NextValue())`. With a total of 0 and 6000 MB available, that is `(int)(0 - 6000)`, which is -6000 written into `log.MemoryUsage`. The doc comment on `TotalMemory` even says 0 means the query failed, yet nothing checks for it.

WMI failing is not far-fetched. The service can be stopped or locked down by policy, and the repository can be corrupt. Partially trusted or sandboxed processes may be refused a connection, and `First()` throws if the query returns no rows. The counter path uses a different mechanism, PDH and the registry. So it is entirely possible for `MemoryCounter` to be healthy while WMI is broken, and that is exactly when the bad numbers appear.

I want two things. First, a second source for the total that does not depend on WMI. Second, a guard so that a total still unknown after both sources never produces a figure. The obvious second source is `GlobalMemoryStatusEx` in kernel32. It fills a `MEMORYSTATUSEX` structure whose `ullTotalPhys` field holds total physical memory in bytes. The file already has a private `NativeMethods` class holding the `PdhLookupPerfIndexByName` import, so the new import and structure belong there. `System.Runtime.InteropServices` is already imported, which covers `StructLayout`, `MarshalAs` and `Marshal.SizeOf`, so no new using is needed.

I keep WMI as the first choice and use the native call only as a fallback. One alternative is to switch to the native call outright, since it is cheaper than a WMI round trip. But that would change where the figure comes from on every machine where things work today, and nothing about those machines is broken. Keeping the order means a working setup computes exactly what it does now. Only the failure case changes.

Structurally, I split the current method in two. `GetTotalPhysicalMemoryFromWmi` returns megabytes or 0 and keeps the existing try block and the same division by 1048576. `GetTotalPhysicalMemoryFromNative` sets `dwLength` to the marshalled size of the structure, as the API requires, and calls `GlobalMemoryStatusEx`. It returns 0 if the call reports failure, otherwise `ullTotalPhys / 1048576`. It also catches everything, because on a platform without kernel32 the call throws `DllNotFoundException` or `EntryPointNotFoundException`. The existing catch-all in the WMI path sets the precedent for swallowing here.

`GetTotalPhysicalMemory` keeps its name and its job of setting the static. It asks WMI, falls back to the native call when the result is not positive, and stores `Math.Max(total, 0)`. The clamp matters because the unchecked `(int)` cast on a huge ulong could in principle go negative. A negative `TotalMemory` would then look like "not yet queried" and trigger a retry on every event. Storing 0 after both sources fail keeps the old no-retry behaviour.

The second part is the guard in `AutoFillMemoryUsage`. After the lazy query, if `TotalMemory <= 0` the method returns without touching `log.MemoryUsage`. In practice only 0 can reach that point, since -1 has just been replaced. The `<=` is there so a future change to the sentinel cannot reopen the hole. The guard sits inside the existing `MemoryCounter != null && ShouldFill(...)` block, so the option flags and the `DoNotOverwrite` logic keep deciding whether a fill is wanted at all. The guard only decides whether one is possible.

Here is a concrete example. Take a 16 GB machine where WMI throws and 6000 MB are available. Today `TotalMemory` becomes 0 and the event gets -6000. With the fallback, `GlobalMemoryStatusEx` reports `ullTotalPhys` of 17179869184 bytes, so `TotalMemory` becomes 16384 and the event gets 16384 - 6000 = 10384. Now suppose both sources fail on the same machine. Today the result is again -6000. Afterwards `MemoryUsage` keeps whatever it held before the fill: 0 for a fresh event, or a caller-supplied value. With `DoNotOverwrite` off, the old code would have overwritten such a caller value with -6000. That is a difference a caller can observe, and it is the point of the change.

On a machine where WMI works, nothing changes. Same query, same division, same cached value, same subtraction. The extra cost is one comparison per event. The native path runs at most once per process, because the result is cached in the same static as before.

I also have to fix the doc comment on `TotalMemory`. It currently says 0 means "the query failed". With two sources it should say that 0 means neither source could report the total, and that memory usage is then not filled. The comment above the subtraction, with its 16384 − 6000 example, is still accurate and stays as it is.

Some edge cases remain. The `MEMORYSTATUSEX` layout has to be sequential and match the native structure: two 32-bit fields followed by seven 64-bit fields. Getting `dwLength` wrong makes the call fail, which the code then treats as "unknown" rather than crashing. `Marshal.SizeOf(typeof(...))` is used instead of the generic overload so the code stays compatible with older framework targets that `System.Management` suggests. The first event still triggers the lazy WMI query and pays its latency, and the native fallback only adds to that when WMI has already failed. Thread safety is no worse than today. Two threads racing on the first event may both query, but they write the same value.

A test should pin down a few things. When WMI yields a total, that total is used unchanged. When the WMI step yields 0, a positive native total is used instead. When both yield 0, `MemoryUsage` is left at its previous value even with `DoNotOverwrite` off, and `TotalMemory` ends at 0 so later events skip the query too. The statics and the native calls make this awkward to unit test directly. The practical checks are probably the non-negative invariant of `MemoryUsage` on a real Windows machine, plus the skip behaviour with the cached total forced to 0.

@@ -28,7 +28,8 @@
 		private static bool IsPerformanceCounterInitialized { get; set; } = false;
 		private LogEventOption Option { get; }
 		/// <summary>
-		/// -1 means physical memory has not been queried yet. 0 means the query failed.
+		/// -1 means physical memory has not been queried yet. 0 means neither WMI nor the native
+		/// memory status call could report it, and memory usage is then not filled.
 		/// </summary>
 		private static int TotalMemory { get; set; } = -1;
 
@@ -188,12 +189,34 @@
 				{
 					GetTotalPhysicalMemory();
 				}
+
+				// Without a known total, used MB cannot be worked out. Leave the field as it is
+				// instead of writing a negative value such as 0 − 6000.
+				if (TotalMemory <= 0)
+				{
+					return;
+				}
+
 				// Used MB is total MB minus available MB. For example, 16384 − 6000 = 10384.
 				log.MemoryUsage = (int)(TotalMemory - MemoryCounter.NextValue());
 			}
 		}
 
 		private static void GetTotalPhysicalMemory()
+		{
+			int total = GetTotalPhysicalMemoryFromWmi();
+			if (total <= 0)
+			{
+				// WMI may be stopped, restricted or broken. The native call reports total physical
+				// memory without going through WMI.
+				total = GetTotalPhysicalMemoryFromNative();
+			}
+
+			// 0 is stored when both sources fail, so the query is never retried.
+			TotalMemory = Math.Max(total, 0);
+		}
+
+		private static int GetTotalPhysicalMemoryFromWmi()
 		{
 			try
 			{
@@ -203,12 +226,32 @@
 				using (var searcher = new ManagementObjectSearcher(scope, query))
 				{
 					// Converts bytes to MB. For example, 17179869184 / 1048576 = 16384.
-					TotalMemory = (int)((ulong)searcher.Get().Cast<ManagementObject>().First()["TotalPhysicalMemory"] / 1048576);
+					return (int)((ulong)searcher.Get().Cast<ManagementObject>().First()["TotalPhysicalMemory"] / 1048576);
 				}
 			}
 			catch
 			{
-				TotalMemory = 0;
+				return 0;
+			}
+		}
+
+		private static int GetTotalPhysicalMemoryFromNative()
+		{
+			try
+			{
+				var status = new NativeMethods.MEMORYSTATUSEX();
+				status.dwLength = (uint)Marshal.SizeOf(typeof(NativeMethods.MEMORYSTATUSEX));
+				if (!NativeMethods.GlobalMemoryStatusEx(ref status))
+				{
+					return 0;
+				}
+
+				// Converts bytes to MB, the same way as the WMI path.
+				return (int)(status.ullTotalPhys / 1048576);
+			}
+			catch
+			{
+				return 0;
 			}
 		}
 
@@ -236,6 +279,24 @@
 			[DllImport("pdh.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 			public static extern uint PdhLookupPerfIndexByName(string szMachineName, // null for local machine
 				string szNameBuffer, out uint pdwIndex);
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct MEMORYSTATUSEX
+			{
+				public uint dwLength;
+				public uint dwMemoryLoad;
+				public ulong ullTotalPhys;
+				public ulong ullAvailPhys;
+				public ulong ullTotalPageFile;
+				public ulong ullAvailPageFile;
+				public ulong ullTotalVirtual;
+				public ulong ullAvailVirtual;
+				public ulong ullAvailExtendedVirtual;
+			}
+
+			[DllImport("kernel32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 		}
 
 		/// <summary>
